A typed null survives in a map body, where the entry keeps its type with no value, but the list writer has no such handling and treats the null's wrapper as an ordinary value. Lists should accept typed nulls on the same terms as maps, so senders can use either.

SetSimpleTypeMapField recognises a WmqiNullObject: it asks simpleTypeAccessor for the accessor belonging to the object's ClassType and stores null there, so the row records a type without a value. SetSimpleTypeListField fills the same sort of JMFMessage row but lacks that branch. It passes whatever msgList[i] holds to GetAccessor and then stores that same object, so for a typed null both the lookup and the stored value involve the wrapper, not the type it stands for.

Take a list holding the integer 5 and a WmqiNullObject whose ClassType is the string type. Today the 5 goes under the accessor for its runtime type, which is right, but the second row calls GetAccessor on the wrapper and hands the wrapper to SetValue. How GetAccessor reacts to that still has to be checked; probably it knows no such type and fails, and in any case the wrapper is not a value the row should carry. With the change, the 5 is stored exactly as before, and the second row holds null under the string accessor, just as a map entry does.

I could repeat the map's branch inside the list loop, but then the rule for typed nulls would live in two places, and the two writers could come to differ later. I prefer one private helper, SetSimpleTypeValue, that both call. The map keeps its behaviour because the helper makes the same two calls with the same arguments. The row form is also the one maps already produce, so no new encoding is introduced. The comment at the top of the list writer speaks only of the runtime type, so it has to change too.

A plain null in a list is not a WmqiNullObject, so it still reaches GetAccessor as it does today; I leave that alone. A test should write a list mixing an ordinary value and a typed null, then check that the second row has the accessor for the ClassType set, with null as its value. A matching map case should pin down that map entries come out unchanged.

@@ -733,12 +733,7 @@
         Object val = map[key];
 
         keyVal.SetValue(nameAccessor, key);
-        // A WmqiNullObject stores null under the accessor for its ClassType, so the entry keeps
-        // its type even though it has no value.
-        if (val is WmqiNullObject)
-          keyVal.SetValue(simpleTypeAccessor.GetAccessor(((WmqiNullObject)val).ClassType), null);
-        else
-          keyVal.SetValue(simpleTypeAccessor.GetAccessor(val), val);
+        this.SetSimpleTypeValue(keyVal, simpleTypeAccessor, val);
       }
     }
 
@@ -793,7 +788,7 @@
                                      int accessor)
     {
       // Uses the same placeholder-then-read-back pattern as the map writers. Each value is stored
-      // under the accessor that GetAccessor picks for its runtime type.
+      // by SetSimpleTypeValue, so typed nulls are handled as in the typed map writer.
       ArrayList tmp = new ArrayList();
       for (int i=0; i < msgList.Count; i++)
       {
@@ -805,9 +800,21 @@
       {
         JMFMessage listEntry = (JMFMessage)thisMsgList[i];
         Object listVal = msgList[i];
-        listEntry.SetValue(simpleTypeAccessor.GetAccessor(listVal),
-                           listVal);
-      }
+        this.SetSimpleTypeValue(listEntry, simpleTypeAccessor, listVal);
+      }
+    }
+
+    /// <summary>
+    /// Stores val in the row under the accessor for its runtime type. A WmqiNullObject stores null
+    /// under the accessor for its ClassType, so the row keeps its type even though it has no value.
+    /// </summary>
+    private void SetSimpleTypeValue(JMFMessage row, AnySimpleType simpleTypeAccessor,
+                                    Object val)
+    {
+      if (val is WmqiNullObject)
+        row.SetValue(simpleTypeAccessor.GetAccessor(((WmqiNullObject)val).ClassType), null);
+      else
+        row.SetValue(simpleTypeAccessor.GetAccessor(val), val);
     }
 
     /// <summary>
